Once an ability starts playing, nothing can stop it. A battle that wants to skip the effects, end early or react to a faint has to wait out every action.

Stopping the component's coroutines from outside makes things worse. The manager still believes an ability is running, so every later ability is refused. Targets can be left off their positions or tinted, pooled audio sources and sprite renderers stay lent out, and particle copies stay in the scene.

We need a public CancelAbility. It should stop the current ability at any moment and put the scene back at rest. It should still report completion through the callback, and it should return whether anything was running.

Right now an ability plays to the end. QueueActions calls StartCoroutine once per action and throws the returned handle away. The only way to interrupt is StopAllCoroutines, or disabling the object, from outside. Neither touches the bookkeeping. isExecutingAbility is cleared only in the completion branch of OnActionExecuted, and a stopped coroutine never reaches its OnActionExecuted call. So after such an interruption the flag stays true for good, and ExecuteAbility returns false on every later call.

Take an ability with three actions where one has finished. totalActionExecuted sits at 1 of 3 forever, and the battle is stuck.

The visual and pooled state is just as fragile. The shake and flash coroutines move local positions and tint sprites, and they restore them only at the end of a shake or of each flash pulse. Audio sources count as borrowed while their clip is non-null. Pooled sprite renderers count as borrowed while their GameObject is active. An overlay keeps scrolling until StopScroll.

Particles are the sharpest case. GetParticleSystem instantiates a fresh copy before the start delay has even begun. Consider a particle action with startTime 2 and totalTime 1 that is interrupted at one second. It leaves a stopped copy parented under its target, and Destroy(targetParticleSystem.gameObject, 2) is never reached, so that copy lives as long as the scene.

So cancelling has to be the manager's own job, because only it knows what it has borrowed. I will add a public CancelAbility that returns bool. It returns false and does nothing when isExecutingAbility is false, which matches ExecuteAbility's habit of answering with a bool instead of throwing.

To stop only this manager's actions, QueueActions needs to keep the handles. I will restructure its switch so that each case only builds the IEnumerator. A single StartCoroutine call after the switch then adds the resulting Coroutine to runningActions. Calling ExecuteShakeAction and its siblings only builds the iterator, and the body still runs synchronously up to its first yield inside StartCoroutine. The timing of particle instantiation and overlay Init during queueing is therefore unchanged. An action type outside the seven cases still starts nothing, exactly as today. The list is cleared at the top of QueueActions so no stale handles survive.

I prefer stopping the stored handles over StopAllCoroutines. StopAllCoroutines would also kill any coroutine another part of the component, or a later change, starts for its own reasons. I also null-check each handle before StopCoroutine, because StartCoroutine on an inactive object returns null rather than a Coroutine.

For resetting, I weighed two approaches: recording every target each action touches, or restoring everything the manager can reach. For transforms, sprites and legacy animations, restoring everything is both simpler and correct.

Every shake goes back to the Awake positions anyway (playerTLocalPos and the others), and the self and opponent slots only alias player and enemy. So I set all five transforms back to those positions.

White is the colour a finished flash leaves behind, so all four sprite fields go back to Color.white. The battleground target already resolves to backgroundSprite, so that covers it.

For the legacy clip, I stop and remove "actionClip" only where GetClip("actionClip") finds it. An Animation that never received the temporary clip keeps whatever it is playing. I do this before restoring positions, so a stopped clip cannot leave its last sampled pose on a transform after I reset it. The sprite and animation fields may well be left unassigned on some scenes, since the component is sometimes created with AddComponent. The small helpers therefore skip null references, whereas the transforms are already required by Awake.

The pools follow their own definition of busy. Every audio source with a clip is stopped and released the same way ExecuteAudioAction releases one: clip to null, volume to 1f, loop to false. Every active renderer in spriteSheetPool gets its sprite cleared, is deactivated and is reparented under spritePoolParent.

Particles and overlays cannot be handled by restoring everything. Particle copies are new objects, and an overlay that was never started should not be stopped. So each gets a list.

GetParticleSystem adds the copy to spawnedParticles right after Instantiate. ExecuteParticleAction removes it just before handing it to the two-second Destroy. A copy that has already reached its natural end therefore fades out as before, and only copies still owned by a running action are destroyed at once. In the example above, a cancel at one second now finds the stopped copy in the list and destroys it.

ExecuteSpriteOverlayAction adds its overlay to activeOverlays right after StartScroll and removes it next to its own StopScroll. I add it after StartScroll, not after Init, so a cancel during the start delay never calls StopScroll on an overlay that never started. Init alone probably leaves that overlay idle, though OverlayScroll's behaviour there still has to be checked. A cancel blanks each listed overlay with the same transparent white the coroutine fades to, then stops its scroll. If two actions use one overlay it appears twice, and each Remove takes out one entry, so the count stays honest.

The end of an ability must now be reachable from two places, so I move the reset out of OnActionExecuted into a FinishAbility helper. It sets ability to null, zeroes the counter, lowers the flag, clears runningActions and then invokes OnExecutionOver. Clearing before the callback matters: if the callback starts the next ability at once, its freshly stored handles must not be wiped afterwards. OnActionExecuted keeps its Debug.Log and its >= comparison and simply calls FinishAbility, so normal completion behaves exactly as before. The doc comment on isExecutingAbility names OnActionExecuted as the only place that clears it, which stops being true, so I reword it.

I decided that cancelling still invokes the callback. The BattleManager holds this component and probably advances the turn only when OnExecutionOver fires. A cancel that swallowed the callback would stall the battle just as the current interruption does.

Because every tracked coroutine is stopped before FinishAbility runs, no late OnActionExecuted can arrive. That means the callback fires exactly once, and a stale completion cannot end the next ability early. Take the three-action example with one finished: under the new code a cancel stops the other two, resets totalActionExecuted from 1 to 0, lowers the flag, calls the callback once and returns true. The very next ExecuteAbility is accepted.

A test should pin several things. A cancel with nothing running returns false and does not call the callback. A cancel in the middle of a shake puts the target exactly on its Awake local position. A cancel during a particle's start delay leaves no particle copy under the target. A cancel during a looped audio action leaves every pool source with a null clip, volume 1 and loop false. The callback runs exactly once per cancel, and ExecuteAbility succeeds straight afterwards. One last check is that an uninterrupted ability still finishes and calls back just as it does today.

@@ -17,8 +17,8 @@
 {
 
     /// <summary>
-    /// Guards against overlapping abilities: ExecuteAbility sets it, and only OnActionExecuted
-    /// clears it, once every action has finished.
+    /// Guards against overlapping abilities: ExecuteAbility sets it, and only FinishAbility clears
+    /// it, once every action has finished or CancelAbility has stopped them.
     /// </summary>
     private bool isExecutingAbility = false;
     /// <summary>
@@ -100,6 +100,19 @@
     /// </summary>
     private int totalActionExecuted=0;
     private Ability ability;
+    /// <summary>
+    /// Coroutines started by QueueActions for the current ability, kept so CancelAbility can stop
+    /// exactly these and nothing else.
+    /// </summary>
+    private List<Coroutine> runningActions = new List<Coroutine>();
+    /// <summary>
+    /// Particle copies not yet handed to a delayed Destroy; CancelAbility destroys them at once.
+    /// </summary>
+    private List<ParticleSystem> spawnedParticles = new List<ParticleSystem>();
+    /// <summary>
+    /// Overlays currently scrolling for the ability; CancelAbility blanks and stops them.
+    /// </summary>
+    private List<OverlayScroll> activeOverlays = new List<OverlayScroll>();
     public ExecutionOver OnExecutionOver;
 
     /// <summary>
@@ -203,18 +216,23 @@
     /// </summary>
     private void QueueActions()
     {
+        runningActions.Clear();
         for(int i=0;i<ability.actions.Count; i++)
         {
+            IEnumerator routine = null;
             switch (ability.actions[i].actionType)
             {
-                case Action.ActionType.shake: StartCoroutine(ExecuteShakeAction(ability.actions[i])); break;
-                case Action.ActionType.flash: StartCoroutine(ExecuteFlashAction(ability.actions[i])); break;
-                case Action.ActionType.audio: StartCoroutine(ExecuteAudioAction(ability.actions[i])); break;
-                case Action.ActionType.particle:StartCoroutine(ExecuteParticleAction(ability.actions[i])); break;
-                case Action.ActionType.legacyAnimation: StartCoroutine(ExecuteLegacyAnimAction(ability.actions[i])); break;
-                case Action.ActionType.spriteAnimation: StartCoroutine(ExecuteSpriteAnimAction(ability.actions[i])); break;
-                case Action.ActionType.spriteOverlay: StartCoroutine(ExecuteSpriteOverlayAction(ability.actions[i])); break;
+                case Action.ActionType.shake: routine = ExecuteShakeAction(ability.actions[i]); break;
+                case Action.ActionType.flash: routine = ExecuteFlashAction(ability.actions[i]); break;
+                case Action.ActionType.audio: routine = ExecuteAudioAction(ability.actions[i]); break;
+                case Action.ActionType.particle: routine = ExecuteParticleAction(ability.actions[i]); break;
+                case Action.ActionType.legacyAnimation: routine = ExecuteLegacyAnimAction(ability.actions[i]); break;
+                case Action.ActionType.spriteAnimation: routine = ExecuteSpriteAnimAction(ability.actions[i]); break;
+                case Action.ActionType.spriteOverlay: routine = ExecuteSpriteOverlayAction(ability.actions[i]); break;
             }
+            // The handle is kept so CancelAbility can stop the action part way through.
+            if (routine != null)
+                runningActions.Add(StartCoroutine(routine));
         }
     }
 
@@ -418,7 +436,8 @@
         }
 
         // The object is destroyed two seconds later; the action completes without waiting for
-        // that.
+        // that, and a cancel from here on leaves the copy to that delayed Destroy.
+        spawnedParticles.Remove(targetParticleSystem);
         Destroy(targetParticleSystem.gameObject, 2);
         yield return null;
         OnActionExecuted();
@@ -496,6 +515,7 @@
         targetOverlay.Init(action);
         yield return new WaitForSeconds(action.startTime);
         targetOverlay.StartScroll();
+        activeOverlays.Add(targetOverlay);
 
         // White with zero alpha, so with a white overlayColor the fades change only transparency.
         Color blank = new Color(1, 1, 1, 0);
@@ -528,6 +548,7 @@
 
         targetOverlay.UpdateColor(blank);
         targetOverlay.StopScroll();
+        activeOverlays.Remove(targetOverlay);
         yield return null;
         OnActionExecuted();
     }
@@ -544,12 +565,108 @@
         if (totalActionExecuted >= ability.actions.Count)
         {
             Debug.Log("OnAbilityExecuted");
-            ability = null;
-            totalActionExecuted = 0;
-            isExecutingAbility = false;
-            if(OnExecutionOver!=null)
-                OnExecutionOver();
-        }
+            FinishAbility();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running ability part way through, puts every target back at rest and then runs
+    /// the completion callback as a normal finish would. Returns false if nothing is running.
+    /// </summary>
+    public bool CancelAbility()
+    {
+        if (!isExecutingAbility)
+            return false;
+
+        for (int i = 0; i < runningActions.Count; i++)
+        {
+            if (runningActions[i] != null)
+                StopCoroutine(runningActions[i]);
+        }
+
+        // Clips stop first, so the positions set below are not left overwritten by a clip pose.
+        ResetLegacyAnimation(playerAnimation);
+        ResetLegacyAnimation(enemyAnimation);
+        ResetLegacyAnimation(backgroundAnimation);
+        ResetLegacyAnimation(foregroundAnimation);
+        ResetLegacyAnimation(battlegroundAnimation);
+
+        playerTransform.localPosition = playerTLocalPos;
+        enemyTransform.localPosition = enemyTLocalPos;
+        backgroundTransform.localPosition = backgroundTLocalPos;
+        foregroundTransform.localPosition = foregroundTLocalPos;
+        battlegroundTransform.localPosition = battlegroundTLocalPos;
+
+        // White is the resting tint a finished flash leaves behind.
+        ResetSpriteColor(playerSprite);
+        ResetSpriteColor(enemySprite);
+        ResetSpriteColor(backgroundSprite);
+        ResetSpriteColor(foregroundSprite);
+
+        // Borrowed sources and renderers are released the same way their actions release them.
+        for (int i = 0; i < audioSourcePool.Length; i++)
+        {
+            if (audioSourcePool[i].clip == null)
+                continue;
+            audioSourcePool[i].Stop();
+            audioSourcePool[i].clip = null;
+            audioSourcePool[i].volume = 1f;
+            audioSourcePool[i].loop = false;
+        }
+        for (int i = 0; i < spriteSheetPool.Length; i++)
+        {
+            if (!spriteSheetPool[i].gameObject.activeSelf)
+                continue;
+            spriteSheetPool[i].sprite = null;
+            spriteSheetPool[i].gameObject.SetActive(false);
+            spriteSheetPool[i].transform.parent = spritePoolParent;
+        }
+
+        for (int i = 0; i < spawnedParticles.Count; i++)
+        {
+            if (spawnedParticles[i] != null)
+                Destroy(spawnedParticles[i].gameObject);
+        }
+        spawnedParticles.Clear();
+
+        Color blank = new Color(1, 1, 1, 0);
+        for (int i = 0; i < activeOverlays.Count; i++)
+        {
+            activeOverlays[i].UpdateColor(blank);
+            activeOverlays[i].StopScroll();
+        }
+        activeOverlays.Clear();
+
+        FinishAbility();
+        return true;
+    }
+
+    /// <summary>
+    /// Resets the ability state and then runs the callback; the handles are cleared first so a
+    /// callback that starts the next ability keeps its own.
+    /// </summary>
+    private void FinishAbility()
+    {
+        ability = null;
+        totalActionExecuted = 0;
+        isExecutingAbility = false;
+        runningActions.Clear();
+        if(OnExecutionOver!=null)
+            OnExecutionOver();
+    }
+
+    private void ResetLegacyAnimation(Animation anim)
+    {
+        if (anim == null || anim.GetClip("actionClip") == null)
+            return;
+        anim.Stop();
+        anim.RemoveClip("actionClip");
+    }
+
+    private void ResetSpriteColor(SpriteRenderer sprite)
+    {
+        if (sprite != null)
+            sprite.color = Color.white;
     }
 
 
@@ -663,6 +780,7 @@
        
         Transform tParent = GetTargetTransform(action);
         targetParticleSystem = Instantiate(action.particleSystem);
+        spawnedParticles.Add(targetParticleSystem);
         targetParticleSystem.Stop();
         targetParticleSystem.transform.parent = tParent;
         // The enemy faces the other way, so its x offset is mirrored: (2, 1) becomes (-2, 1) on
